The migration visitor that rewrites entity member data is harder to follow than its job warrants. It rejects unnamed entries in a check of their own, although the name test right after it already turns them away. The step that sets each property spells out the same value conversion twice and mixes a skip with a misleading null guard. Simplify both so the overwrite-or-add rule is plain, with migrated data staying the same.

Visit begins by copying xmlStorage.Name into a local and returning true when it is null or empty. The very next condition reads xmlStorage.Name again and returns true for anything other than "Object". A null or empty string is never equal to "Object", so the first guard decides nothing that the second does not. The local serves only that guard. A reader still has to work out whether unnamed entries are a special case, and they are not.

The loop over Properties has a similar problem. Both outcomes, overwriting a key and adding one, convert Values[i] with ProjectPersistDataHelper.ConvertObjectToString, and each spells the call out separately. The branches are joined by a continue, which needs a comment to explain it. The add branch also uses memberData?.Add, which suggests that memberData may be null there. It cannot be, because memberData.Contains has already been called on it without any guard, and a null would have failed at that point.

I drop the separate name guard and let the comparison with "Object" cover unnamed entries, with the comment saying so. The order inside that condition matters: the name comparison comes first and the || stops there, so SubName is still not touched for an unnamed entry. In the loop I take the property name and the converted value once, then use a plain if/else. Assigning through the indexer in every case would be shorter, and it probably adds absent keys too, but that depends on the dictionary type the helper returns. I would have to check that first, so I keep Contains and Add as they are used today.

Take an entry whose Name is "". At present it returns true from the first guard; afterwards "" != "Object" is true and it returns true from the remaining one. For the loop, take Properties holding "Tolerance" and Values holding 0.5. If the key exists, both forms replace its value with the converted text of 0.5. If it is absent, both forms add it with that same text. A property listed twice is added or overwritten on its first turn and overwritten on its second, so the last value wins in either form.

One detail does shift: the conversion now runs before the Contains lookup instead of after it. It still runs once per property, so this matters only if both steps would throw for the same index, and then only for which exception surfaces. A Values array shorter than Properties still fails on the first missing index, before WriteString is reached. Tests should pin down that null and empty names return true without reading SubName, that an existing key is overwritten, that an absent key is added, and that a mix of both in one Properties array ends up in the written member-data string.

@@ -29,15 +29,9 @@
 
         public override bool Visit(IStorageObjectWriter xmlStorage, XmlStorageVisitorContext context)
         {
-            var name = xmlStorage.Name;
-
-            if (string.IsNullOrEmpty(name))
-            {
-                return true;
-            }
-
-            // The SubName check is only a substring pre-filter. The exact class-type comparison
-            // below decides whether the object matches.
+            // Only entries named "Object" are candidates, which also leaves out unnamed ones. The
+            // SubName check is only a substring pre-filter. The exact class-type comparison below
+            // decides whether the object matches.
             if (xmlStorage.Name != "Object" || !xmlStorage.SubName.Contains(ClassType))
             {
                 return true;
@@ -64,14 +58,18 @@
 
                     for (var i = 0; i < Properties.Length; i++)
                     {
-                        // An existing key is overwritten in place, and the continue keeps Add for
-                        // keys not yet present.
-                        if (memberData.Contains(Properties[i]))
+                        var property = Properties[i];
+                        var value = ProjectPersistDataHelper.ConvertObjectToString(Values[i]);
+
+                        // An existing key is overwritten in place, and an absent key is added.
+                        if (memberData.Contains(property))
                         {
-                            memberData[Properties[i]] = (ProjectPersistDataHelper.ConvertObjectToString(Values[i]));
-                            continue;
+                            memberData[property] = value;
                         }
-                        memberData?.Add(Properties[i], ProjectPersistDataHelper.ConvertObjectToString(Values[i]));
+                        else
+                        {
+                            memberData.Add(property, value);
+                        }
                     }
 
                     xmlStorage.WriteString("member-data", ProjectPersistDataHelper.ConvertDictionaryToString(memberData));
